A scale record tells a client how to turn an accumulator's raw count into a real quantity, but today we only expose the stored number and its form. Callers must do the arithmetic themselves, and the comments call the integer form a "factor" when the protocol means a power of ten, so 2 is easily read as "times 2" instead of "times 100". We want the scale itself to convert a raw count to its engineering value and back to the nearest count, for both forms, also directly from a native pointer. Impossible conversions should fail clearly. Existing behaviour must stay unchanged, and the comments should state the integer meaning correctly.

The class wraps a record that carries one of two things: a real number, or an integer. What it offers today is access to that number, through FloatScale and IntegerScale, and conversion to and from the managed scale type. What it does not offer is the one operation a scale exists for, which is turning a raw count into the quantity the count represents. Anyone who wants that has to read the tag, pick the right getter and do the arithmetic by hand.

The arithmetic differs between the forms, and that is where the trouble sits. In BACnet a real scale is a multiplier, while an integer scale is an exponent: the count is multiplied by ten raised to that integer. The header comment describes the record as holding "either a real or an integer factor", which invites exactly the wrong reading. The comment on the int constructor contrasts new BACnetScale(2) with new BACnetScale(2.0) as an integer scale and a real one, but stops short of saying that the first means times 100 and the second times 2.

A concrete case: take a raw count of 15 and an integer scale of 2. Under the present lines a caller gets IntegerScale equal to 2 and, trusting the word factor, may well compute 30. The right answer is 1500. With the conversion on the class, ToEngineeringValue(15) gives 1500 for the integer form and 30 for a real scale of 2.0, and the caller never has to know which form the device picked.

I want the conversion here rather than in the callers because the knowledge of the two forms already lives here. The program's property-reading code calls the static ToLannonexScale on a buffer pointer, so the pattern of a static method that wraps a pointer briefly and delegates to the instance method is established. I follow it for both directions, so code holding only a native pointer gets the same answer as code holding a BACnetScale.

The obvious alternative is a single property that returns the multiplier, leaving the caller to write one multiplication. I decide against it because it loses accuracy for negative exponents, which are probably the common case for meters. One tenth has no exact double representation, so 3 times 0.1 comes out as 0.30000000000000004. Ten does have one, so 3 divided by 10 gives the double that prints as 0.3. A multiplier property forces the worse calculation on everyone; a method that sees both the count and the exponent can divide when the exponent is negative.

That choice leads to a small private helper, ShiftDecimal, which takes a value and an exponent and either multiplies or divides by a power of ten. Both directions use it, the inverse simply negating the exponent. I pass the exponent as a double so that negating it is safe for every int: negating int.MinValue as an int would wrap around and keep its sign, while the double holds both values exactly.

Extreme exponents come from a device, not from us, so they deserve some thought. Math.Pow with a huge exponent returns infinity rather than throwing. For a nonzero count that is a fair answer, since the true value really is beyond a double. For a count of zero it would produce zero times infinity, which is NaN, although zero at any power of ten is still zero. The helper therefore returns zero early for a zero value. In the other direction, dividing by infinity yields zero, which is also the sensible limit.

The inverse has to land on an unsigned count, so it needs a rounding rule. Truncation would be wrong: with an integer scale of -2, an engineering value of 0.29 becomes 0.29 times 100, which a double evaluates to 28.999999999999996. A cast would yield 28; the nearest count is 29. Convert.ToUInt32 rounds to nearest, with exact halves going to the even neighbour, so 1450 at an integer scale of 2 gives 14 and 1550 gives 16. I state that rule in the comment because callers can observe it.

The same call settles the range question. A negative value that does not round to zero, or one above 4294967295 counts, raises OverflowException, and so does NaN. I prefer that to clamping, because a clamped preset written to a meter would look valid while being wrong. With an integer scale of 0, for instance, an engineering value of -1 has no count, and the caller should hear about it.

A real factor of zero needs its own answer. Going forwards it is harmless: every count maps to 0. Going backwards it has no inverse, and leaving the division alone would give infinity or NaN and surface as an overflow, which blames the value when the scale is at fault. I check for it and throw InvalidOperationException with a short message. An unrecognised tag also throws InvalidOperationException in both directions, because the record's state, not an argument, is what makes the operation impossible.

Real scales carry one more subtlety. The record keeps single precision, so a scale meant as 0.1 comes back from FloatScale as about 0.100000001490116, and a count of 1000000 converts to roughly 100000.0015 rather than 100000. I considered rounding the factor to a few decimal digits first, but that would guess at what the device meant and could make the result disagree with FloatScale. I keep the stored factor as it is and say so in the comments. Converting 100000 back gives about 999999.985, which still rounds to 1000000.

Nothing existing needs to behave differently. The constructors, InitInteger, Copy and the two getters keep their code; only their descriptions gain the meaning of the number. The new methods read the tag and value through the members already there, so they need no further native entry point and they follow a record that has since been reinitialised or copied over. The raw count is a uint, since an accumulator's count is unsigned.

The comments matter as much as the methods here, since the misleading one is part of the cause. The header, the int constructor, InitInteger and IntegerScale should all say exponent, each with enough of an example that nobody has to look up the standard. FloatScale should say it is the multiplier, so that the two getters read as a pair.

Tests should pin down both forms with the same number, so that 2 and 2.0 visibly differ: 15 becomes 1500 and 30. They should also cover 3 at exponent -1 giving exactly 0.3, 0.29 at exponent -2 going back to 29, a zero count with a very large exponent staying 0, the halfway cases, a negative value overflowing, and the zero real factor being refused only in the backward direction. One check through the pointer methods against the instance methods is enough to show that they agree.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native scale record that holds either a real or an integer factor, told apart by the
- * data-type tag the native library reports. Constructors allocate StructSize bytes and pick a
- * form, or wrap an existing pointer and optionally overwrite it from a LannonexScale. The typed
- * getters check Tag before reading, while ToLannonexScale and InitFrom switch on the tag to move
- * values between this record and the managed LannonexScale. Failed native init calls throw
- * BACnetAccessException, but Copy reports failure as false.
+ * Wraps a native scale record that holds either a real factor or an integer power-of-ten
+ * exponent, told apart by the data-type tag the native library reports. Constructors allocate
+ * StructSize bytes and pick a form, or wrap an existing pointer and optionally overwrite it from
+ * a LannonexScale. The typed getters check Tag before reading, while ToLannonexScale and InitFrom
+ * switch on the tag to move values between this record and the managed LannonexScale.
+ * ToEngineeringValue and ToRawCount apply the scale to a raw count and undo it again, whichever
+ * form is stored. Failed native init calls throw BACnetAccessException, but Copy reports failure
+ * as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +36,10 @@
 
 
         /// <summary>
-        /// Integer form. An int argument selects this overload over the double one, so new
-        /// BACnetScale(2) is an integer scale while new BACnetScale(2.0) is a real one.
+        /// Integer form, where the argument is a power of ten and not a factor. An int argument
+        /// selects this overload over the double one, so new BACnetScale(2) is an integer scale
+        /// that multiplies a raw count by 100, while new BACnetScale(2.0) is a real one that
+        /// multiplies it by 2.
         /// </summary>
         public BACnetScale(int integerScale) : base(StructSize, BACnetData.Flags.Nothing)
         {
@@ -78,6 +82,29 @@
                     return new LannonexScale(FloatScale);
                 default:
                     throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Applies the scale stored at scalePtr to a raw count; see the instance method.
+        /// </summary>
+        public static double ToEngineeringValue(IntPtr scalePtr, uint rawCount)
+        {
+            using (var s = new BACnetScale(scalePtr))
+            {
+                return s.ToEngineeringValue(rawCount);
+            }
+        }
+
+        /// <summary>
+        /// Finds the raw count for a value under the scale stored at scalePtr; see the instance
+        /// method.
+        /// </summary>
+        public static uint ToRawCount(IntPtr scalePtr, double engineeringValue)
+        {
+            using (var s = new BACnetScale(scalePtr))
+            {
+                return s.ToRawCount(engineeringValue);
             }
         }
 
@@ -119,6 +146,10 @@
                 throw new BACnetAccessException();
         }
 
+        /// <summary>
+        /// Stores the integer form. The value is the power of ten a raw count is multiplied by,
+        /// so -1 stands for tenths and 0 leaves the count as it is.
+        /// </summary>
         public void InitInteger(int integerValue)
         {
             if (BACnetInitScaleInt(DataPtr, integerValue) == 0)
@@ -133,11 +164,78 @@
             return BACnetCopyScale(DataPtr, srcScalePtr) == 0 ? false : true;
         }
 
+        /// <summary>
+        /// Converts a raw count to the quantity it stands for: count * FloatScale in the real form,
+        /// count * 10^IntegerScale in the integer form. A tag other than integer or real throws
+        /// InvalidOperationException.
+        /// </summary>
+        public double ToEngineeringValue(uint rawCount)
+        {
+            BACnetDataType type = Tag;
+            switch (type)
+            {
+                case BACnetDataType.BACNET_INTEGER:
+                    return ShiftDecimal(rawCount, IntegerScale);
+                case BACnetDataType.BACNET_REAL:
+                    return rawCount * FloatScale;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToEngineeringValue, rounded to the nearest count, with exact halves going
+        /// to the even one. Throws OverflowException when the count does not fit a uint, and
+        /// InvalidOperationException when the real factor is 0 or the tag is neither integer nor
+        /// real.
+        /// </summary>
+        public uint ToRawCount(double engineeringValue)
+        {
+            double count;
+            BACnetDataType type = Tag;
+            switch (type)
+            {
+                case BACnetDataType.BACNET_INTEGER:
+                    // negated as a double, because -int.MinValue does not fit an int
+                    count = ShiftDecimal(engineeringValue, -(double)IntegerScale);
+                    break;
+                case BACnetDataType.BACNET_REAL:
+                    double factor = FloatScale;
+                    if (factor == 0)
+                        throw new InvalidOperationException("scale factor is zero");
+
+                    count = engineeringValue / factor;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            return Convert.ToUInt32(count);
+        }
+
+        /// <summary>
+        /// Returns value * 10^exponent. Negative exponents divide by the positive power, since 0.1
+        /// has no exact double while 10 has: 3 / 10 gives 0.3, but 3 * 0.1 does not.
+        /// </summary>
+        static private double ShiftDecimal(double value, double exponent)
+        {
+            // a very large exponent makes the power infinite, and 0 * infinity would be NaN
+            if (value == 0)
+                return 0;
+
+            if (exponent < 0)
+                return value / Math.Pow(10, -exponent);
+
+            return value * Math.Pow(10, exponent);
+        }
+
         public override BACnetDataType DataType { get { return BACnetDataType.BACNET_SCALE; } }
 
         public override int DataSize { get { return StructSize; } }
 
         /// <summary>
+        /// The factor a raw count is multiplied by. The record keeps single precision, so a scale
+        /// set to 0.1 reads back as about 0.100000001490116.
         /// Throws ArgumentException when the record is not in the real form; the exception's
         /// parameter name is the tag's text.
         /// </summary>
@@ -153,6 +251,8 @@
         }
 
         /// <summary>
+        /// The power of ten a raw count is multiplied by, not a factor: 2 means times 100 and -1
+        /// means a tenth. ToEngineeringValue does this calculation.
         /// Throws ArgumentException when the record is not in the integer form; the exception's
         /// parameter name is the tag's text.
         /// </summary>
